When a zone shape is wider or taller than the designer, keeping it on the designer fails: some of its points still end up outside the picture. Such a shape should come back smaller, with its proportions kept and every point inside. Shapes that already fit must be placed as they are today.

EnsureFullyOnDesigner works out one shift and applies it to all points through OffsetPoint, which only adds the offsets to X and Y. That is right for a shape that hangs over an edge but could fit. A shift never changes the distance between points, though, so a shape whose extent is larger than the designer cannot be brought inside by any offset. Take a designer of 2048 by 1152 and a shape running from X 100 to 2200 and Y 100 to 400. Its width is 2100, and whatever offset comes out, the result is still 2100 wide and at least one side lies off the picture.

The missing step is to make the shape small enough before looking for the shift. I could clamp the stray points to the edges instead, but that flattens corners and can put several points on top of each other, against the summary's promise that the shape keeps its form. Scaling each axis on its own would distort it too. So I use one factor for both axes, the smaller of the two size-to-extent ratios, and scale about the top left of the shape. The existing shift then does its usual work.

For the example the ratios are 2048/2100, about 0.975, and 1152/300, which is 3.84. The smaller one gives X 100 to 2148 and Y 100 to about 392.6, which is exactly the width a shift can bring inside. A shape from X 100 to 600 with the same Y range has both ratios above 1, so the very same list goes on to the shift calculation and its result does not change.

An empty list has no minimum, so it passes straight through. A zero designer size would collapse the shape to a point, so scaling is skipped until both sizes are positive. A shape with no width or height divides by a floating-point zero and yields infinity, which never wins as the smaller ratio unless both are infinite, and then nothing is scaled. Tests should pin an oversized shape on each axis, with a small tolerance for rounding, equal scaling of X and Y, and an unchanged result for a shape exactly as wide as the designer.

@@ -716,10 +716,12 @@
         /// <summary>
         /// Finds the shift that brings points lying past any designer edge back inside and applies
         /// it to all points, so the shape keeps its form. NaN marks an axis with nothing out of
-        /// range.
+        /// range. A shape larger than the designer is scaled down first, as no shift could fit it.
         /// </summary>
         protected IList<Point> EnsureFullyOnDesigner(IList<Point> points)
         {
+            points = ShrinkToDesigner(points);
+
             double applyXOffset = double.NaN;
             double applyYOffset = double.NaN;
 
@@ -755,6 +757,26 @@
             }
 
             return points.Select(p => OffsetPoint(p, applyXOffset, applyYOffset)).ToList();
+        }
+
+        private IList<Point> ShrinkToDesigner(IList<Point> points)
+        {
+            // Without points or a known designer size there is nothing to fit.
+            if (!points.Any() || DesignerXResolution <= 0 || DesignerYResolution <= 0)
+            {
+                return points;
+            }
+
+            var left = points.Min(p => p.X);
+            var top = points.Min(p => p.Y);
+            // One factor for both axes keeps the proportions; an extent of 0 gives infinity.
+            var scale = Math.Min(
+                DesignerXResolution / (points.Max(p => p.X) - left),
+                DesignerYResolution / (points.Max(p => p.Y) - top));
+
+            return scale < 1
+                ? points.Select(p => new Point(left + (p.X - left) * scale, top + (p.Y - top) * scale)).ToList()
+                : points;
         }
 
         protected Point OffsetPoint(Point point, double xOffset, double yOffset)
